The camera input source spells out the same name layout twice, once for the fallback source name and once for the handler title. It also spreads one rule about large images over two distant places, tied together only by bare numbers. Anyone who adjusts one side can easily miss the other, and a size marked unlimited would then go out with flags that do not match.

Give each rule a single home and make the numbers say what they mean. Names, titles, image sizes and flags must come out exactly as they do today for every configuration.

Two small rules in this code are each written down twice. The first is how a camera is named: the NetId, the port in parentheses, a dash and the communicator name. InputSource_Camera writes that out for its fallback Name, and MOC_InputSource_Camera writes it out again for its Title, with only the prefix differing. The second is what counts as an unlimited image, which SetFromConfig decides and BuildCreationPayload has to recognise again.

The second case is the more fragile one. SetFromConfig turns any configured size of 0x7FFFFFFF or more into uint.MaxValue, and the payload then compares ImageSize with uint.MaxValue to choose between 5u and 4u. Nothing connects the two literals except a comment above the payload explaining that they belong together. If someone picked another marker in SetFromConfig, the code would still compile, and the payload would quietly choose 4u for images meant to be unlimited.

For the names I want one static method that takes a prefix, the NetId, the port and the communicator name. It sits on InputSource_Camera, and the content class calls it with its own prefix. The remark about why the communicator name is part of the name moves there too, since the title benefits from it as much as the fallback name does. The check for an empty Name stays where it is, because only the source has a name that a configuration may already have supplied.

I considered passing the whole configuration object to that method, which would make the calls shorter. The source mixes Config for NetId and Port with its constructor parameter config for the communicator name, though. The two are probably the same object, but that depends on the base class and would have to be checked. The content class reads its own copied properties instead. Passing the four values leaves each caller reading exactly what it reads now.

For the image rule I name the four numbers as private constants: the limit, the unlimited marker and the two flag values. Two small static methods use them. One maps a configured size to the size given to the handler, and the other maps that size to the flags. Standing next to each other and sharing the marker constant, they cannot drift apart by accident, and SetFromConfig becomes a plain run of assignments.

Another route would be to drop the marker and keep a separate boolean for unlimited images. I am leaving that alone. ImageSize is an internal property, so other code in the assembly may read it and expect uint.MaxValue there. A boolean beside it would also be a second piece of state that has to agree with the first, which is the very weakness I am trying to remove. Deriving the flags from the stored size keeps one source of truth.

The limit needs care, because the wording and the comparison are easy to confuse. The present comment says the message size can only cover 31-bit images, yet the test is greater than or equal to 0x7FFFFFFF, so the largest 31-bit value itself already counts as unlimited. I write the check as strictly less than the limit for sizes that are kept, which is the exact complement. The comment on the constant says that sizes from there on are not covered, so nobody reads the limit as still allowed.

Some values show the result. A configured size of 6220800 is below the limit, so today ImageSize stays 6220800 and the flags are 4; the new methods return the same pair. A size of 0x7FFFFFFE, or 2147483646, is also kept with flags 4. At 0x7FFFFFFF the present code stores 4294967295 and picks 5, and so do the new methods. A configured uint.MaxValue is mapped to itself and also gets 5.

The names work the same way. With NetId A, port 300 and communicator Cam1, an unnamed source is called InputSource_Camera_A(300)-Cam1 today and its content is titled CameraHandler_A(300)-Cam1. The shared method adds the underscore after the prefix, so the callers pass InputSource_Camera and CameraHandler without a trailing one. A null communicator name still yields an empty string after the dash, because interpolation formats null that way in both versions.

The order of construction matters for the title. The constructor comment warns that NetId, Port and CommunicatorName must already hold their configuration values when Title is set, and since the title still reads those properties, the warning stays true and I keep it. The new size methods are static and use only constants and their argument, so it makes no difference to them how early SetFromConfig runs. Configuration code creates the source from an environment and a camera configuration, and that constructor keeps its signature.

A test should pin the boundary first: 0x7FFFFFFE and 0x7FFFFFFF, checking ImageSize and the flags in the payload together, since their agreement is the point. An ordinary size and uint.MaxValue round that off. For naming, I would check the fallback name and the title for one configuration against literal strings rather than against the shared method, and confirm that a source with a configured name keeps it. The expected values are today's, so such tests should hold before and after the work.

@@ -14,9 +14,7 @@
         {
             if (string.IsNullOrEmpty(Name))
             {
-                // The fallback name adds the communicator name to NetId and Port, so sources on
-                // one device get different names when their communicators differ.
-                Name = $"InputSource_Camera_{Config.NetId}({Config.Port})-{config.CommunicatorName}";
+                Name = BuildCameraName("InputSource_Camera", Config.NetId, Config.Port, config.CommunicatorName);
             }
         }
         private protected override MeasurementObjectContent CreateMOC()
@@ -28,15 +26,31 @@
         {
             return new Input_Camera(Env, inputConfig, this);
         }
+
+        // Shared layout of the fallback source name and the camera handler title. It adds the
+        // communicator name to NetId and Port, so sources on one device get different names
+        // when their communicators differ.
+        internal static string BuildCameraName(string prefix, string netId, ushort port, string communicatorName)
+        {
+            return $"{prefix}_{netId}({port})-{communicatorName}";
+        }
     }
 
     internal class MOC_InputSource_Camera : MOC_InputSource<CameraHandler, InputSourceConfig_Camera>
     {
+        // The message size does not cover image sizes from this value on.
+        private const uint ImageSizeLimit = 0x7FFFFFFF;
+        // Marks an image size that needs the unlimited long msg protocol.
+        private const uint UnlimitedImageSize = uint.MaxValue;
+        // CameraHandler flags that go with a covered and with an unlimited image size.
+        private const uint LimitedCameraFlags = 4u;
+        private const uint UnlimitedCameraFlags = 5u;
+
         internal MOC_InputSource_Camera(InputSourceConfig_Camera config) : base(config, 0u)
         {
             // Reads NetId, Port and CommunicatorName, so these must already hold config values
             // when this line runs.
-            Title = $"CameraHandler_{NetId}({Port})-{CommunicatorName}";
+            Title = InputSource_Camera.BuildCameraName("CameraHandler", NetId, Port, CommunicatorName);
         }
         protected override void SetFromConfig(InputSourceConfig_Camera config)
         {
@@ -44,15 +58,7 @@
             Port = config.Port;
             Sampletime = config.CycleTime;
             CommunicatorOid = config.CommunicatorOid;
-            // the message size can only cover 31-bit images
-            if (config.ImageSize >= 0x7FFFFFFF)
-            {
-                ImageSize = uint.MaxValue; // unlimited long msg protocol
-            }
-            else
-            {
-                ImageSize = config.ImageSize;
-            }
+            ImageSize = ToHandlerImageSize(config.ImageSize);
             ImageWidth = config.ImageWidth;
             ImageHeight = config.ImageHeight;
             CommunicatorName = config.CommunicatorName;
@@ -68,11 +74,11 @@
 
         private protected override CameraHandler BuildCreationPayload(Environment env)
         {
-            // CameraFlags is 5 only for the uint.MaxValue size chosen in SetFromConfig and 4
-            // otherwise; SampleTime passes Sampletime through DcBaseToMs.
+            // CameraFlags follows from the image size chosen in SetFromConfig; SampleTime passes
+            // Sampletime through DcBaseToMs.
             return new CameraHandler
             {
-                CameraFlags = ImageSize == uint.MaxValue ? 5u : 4u,
+                CameraFlags = ToCameraFlags(ImageSize),
                 CommunicatorOid = CommunicatorOid,
                 SampleTime = Server.Client.Helper.TimeHelper.DcBaseToMs(Sampletime),
                 Address = new AdsAmsAddr(NetId, Port),
@@ -81,6 +87,19 @@
                 ImageHeight = ImageHeight,
                 CommunicatorName = CommunicatorName
             };
+        }
+
+        // Keeps a configured size that the message size covers and marks all others as unlimited.
+        private static uint ToHandlerImageSize(uint configuredSize)
+        {
+            return configuredSize < ImageSizeLimit ? configuredSize : UnlimitedImageSize;
+        }
+
+        // Expects a size that went through ToHandlerImageSize, so that only the unlimited mark
+        // has to be recognised here.
+        private static uint ToCameraFlags(uint handlerImageSize)
+        {
+            return handlerImageSize == UnlimitedImageSize ? UnlimitedCameraFlags : LimitedCameraFlags;
         }
 
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
